When the camera repository holds credentials for a camera, looking them up overwrites the user name and password already on the entry, and the overwritten pair is lost. OldUsername and OldPassword exist for the previous login values, but nothing fills or uses them. If the stored credentials turn out to be stale, a caller has no way to retry with what it originally supplied.

The replaced pair should be kept whenever stored credentials replace different ones. Callers need a simple way to tell whether an old pair is held and to put it back.

Today TryGetDeviceCredentials takes the first Camera from CameraRepository.GetAll() whose Ip equals device.Device.Ip. It then assigns that camera's Username and Password onto the entry. The values the caller put on the entry simply disappear. The class already carries OldUsername and OldPassword, and the doc comment points out their different starting values: null for the user name and an empty string for the password. No code in the class writes or reads them, so the slot for "what we had before" sits unused at the exact spot where values get replaced.

This matters because the repository is only a stored copy, and it can be out of date. Suppose a caller starts from the factory pair, admin and password, and the repository holds service and secret1. After the lookup the entry holds service and secret1, while OldUsername is null and OldPassword is "". If login with the stored pair fails, the factory pair is gone. The caller would have to rebuild it from its own memory, and every caller would do that differently.

After the change, the same input gives service and secret1 as the current pair and admin and password as the old pair. A caller can then put the old pair back with one call and try again. A lookup for an Ip the repository does not know changes nothing at all. Username and Password keep what the caller passed, OldUsername stays null and OldPassword stays "", just as today.

I want the behaviour in three small pieces on DeviceAndHandle. The first is a read-only HasOldCredentials that is true exactly when OldUsername is not null. Null is already the documented "never set" value, so this needs no new flag. The second is RememberCredentials, which copies the current Username and Password into the old slots. It writes a null Password as "" so the old password keeps its non-null convention. The third is RestoreOldCredentials, which returns false and changes nothing when no old pair is held. Otherwise it copies the old pair back into Username and Password, resets OldUsername to null and OldPassword to "", and returns true.

Clearing the old slots after a restore is deliberate. Restoring twice in a row then does nothing the second time, and the bool result tells the caller whether a fallback really happened. A retry loop of the form "while RestoreOldCredentials() try login" therefore ends after at most one fallback. I considered swapping the two pairs instead. That would let a caller bounce between the stored pair and the supplied pair forever. It also loses the clear meaning that a null OldUsername means nothing is left to try.

In TryGetDeviceCredentials, I remember the entry's pair only when two things hold. The stored pair must differ from the current one in user name or password, and the current Username must not be null or empty. The first condition means a lookup that returns what the entry already had does not overwrite an old pair that may still be useful. The second covers a fresh DeviceAndHandle, whose Username starts as "". Remembering that would set OldUsername to "", which makes HasOldCredentials true, and a later restore would put empty credentials back. An empty user name is never a useful fallback for a camera login. When either condition fails, OldUsername and OldPassword stay exactly as they were.

The remembering happens inside the defCam != null branch, right before the two assignments. The exceptions the method can hit come from GetAll or from the FirstOrDefault predicate reading device.Device.Ip, and both happen before that branch. RememberCredentials is only two plain property assignments. So the documented promise still holds: with no match, a null result or an exception, the object comes back with its values unchanged. I extend the method's doc comment to say when the old pair is written, because a caller would notice that OldUsername and OldPassword can now change.

Credential lookups are probably used for outdoor cameras, given how the Camera logic reads cam.Username and cam.Password when it queries device info. That suggests the fallback helps most in a flow like this: look up the stored credentials, try the login, and on failure restore and try once more. Adding that flow to the login code is a separate step. This class should only keep the data and offer the operations, in line with its static helpers that work on entries the caller supplies.

I keep the helpers as instance members rather than static helpers like TryGetDeviceCredentials. They touch only the entry's own fields and need no repository or list. As instance members they are also easy to call from the place where the login result is known. RememberCredentials is public because a caller that changes credentials on its own may want the same safety net, for example before writing new user data to a camera.

The existing comments need updating. The file header says what the static helpers do and lists the classes as plain property bags. I add a sentence saying the replaced pair is kept and can be restored. The property doc comment already explains the null start of OldUsername, and I add that null is what "no old credentials held" means. Both stay true after the change.

Existing callers keep what they get today. The test that looks up a known Ip still sees the stored pair in Username and Password. The test with an unknown Ip still sees admin and password. TryGetGoodHandleForDevice, IsEasyCam, SupportPtz and the property bag classes are untouched. No property is renamed and no signature changes. The only difference a caller can observe is that OldUsername and OldPassword get filled after a lookup that replaced a different, non-empty pair.

Some edge cases need care. If the stored pair has the same user name and a different password, the pair still counts as different, and the old one is remembered. That case matters, since a password change is the most likely way the repository gets out of date. If the entry already held an old pair and the lookup replaces a different current pair, the older old pair is overwritten. Only one generation is kept, and the doc comment says so by describing RememberCredentials as replacing whatever was held. If the repository stores a null password, the entry ends up with a null Password as today. A later RememberCredentials would store that as "".

Tests should pin down several cases. For a known Ip with a different supplied pair, the stored pair becomes current and the supplied pair becomes old. For a known Ip with the same pair already on the entry, OldUsername stays null. For a fresh entry with an empty Username, nothing is remembered. For an unknown Ip, nothing changes. RestoreOldCredentials should return true once, put admin and password back, leave OldUsername null and OldPassword "", and return false on the second call. A test should also confirm that RestoreOldCredentials on a new DeviceAndHandle returns false and leaves Username and Password as "".

@@ -3,7 +3,10 @@
  * identity data, an integer handle, its Wi-Fi configuration and a privilege value. The static
  * helpers match on Device.Ip in both cases: one finds an already logged-in entry in a
  * caller-supplied list, and the other copies stored credentials from the camera repository onto an
- * entry. IsEasyCam and SupportPtz classify the camera from Device.ProductName. WifiInfo,
+ * entry. When those stored credentials replace a different, non-empty pair, the replaced pair is
+ * kept in OldUsername and OldPassword, and RestoreOldCredentials puts it back so a caller can
+ * retry a login with what it originally supplied. IsEasyCam and SupportPtz classify the camera
+ * from Device.ProductName. WifiInfo,
  * DeviceInformation and WifiConfigInformation are plain property bags with no behaviour.
  */
 using BraraNo.Shared.BL;
@@ -21,12 +24,21 @@
         public static List<DeviceAndHandle> PreviousDevices;
         /// <summary>
         /// Username, Password and OldPassword start as empty strings, while OldUsername starts as
-        /// null, so checks on the old user name must handle null.
+        /// null, so checks on the old user name must handle null. A null OldUsername means that no
+        /// previous credentials are held; HasOldCredentials reports exactly that.
         /// </summary>
         public string Username { get; set; } = "";
         public string Password { get; set; } = "";
         public string OldUsername { get; set; }
         public string OldPassword { get; set; } = "";
+
+        /// <summary>
+        /// True when a previous pair is held, i.e. OldUsername is not null.
+        /// </summary>
+        public bool HasOldCredentials
+        {
+            get { return OldUsername != null; }
+        }
         public DeviceInformation Device { get; set; }
         public Int32 Handle { get; set; }
         public WifiConfigInformation WiFiConfig { get; set; }
@@ -34,6 +46,36 @@
 
         public bool IsOutdoorCam { get; set; }
         public bool IsCamConfigured { get; set; }
+
+        /// <summary>
+        /// Copies the current Username and Password into OldUsername and OldPassword, replacing
+        /// whatever was held there. A null password is stored as an empty string, matching the
+        /// initial value of OldPassword.
+        /// </summary>
+        public void RememberCredentials()
+        {
+            OldUsername = Username;
+            OldPassword = Password ?? "";
+        }
+
+        /// <summary>
+        /// Puts the held old credentials back into Username and Password and clears them, so a
+        /// second call does nothing. Returns false and changes nothing when no old credentials are
+        /// held.
+        /// </summary>
+        public bool RestoreOldCredentials()
+        {
+            if (!HasOldCredentials)
+            {
+                return false;
+            }
+
+            Username = OldUsername;
+            Password = OldPassword ?? "";
+            OldUsername = null;
+            OldPassword = "";
+            return true;
+        }
 
         /// <summary>
         /// Matches devices by Ip against deviceIp, and only those with LoginSuccess set. On no
@@ -59,9 +101,11 @@
 
         /// <summary>
         /// Mutates and returns the same instance it was given. On the first repository Camera whose
-        /// Ip equals device.Device.Ip, Username and Password are overwritten. With no match, a null
-        /// result or any exception, the object comes back with its values unchanged; an exception
-        /// is only written to the console.
+        /// Ip equals device.Device.Ip, Username and Password are overwritten. If the stored pair
+        /// differs from the entry's pair and the entry's Username is not empty, the entry's pair is
+        /// first kept through RememberCredentials; otherwise OldUsername and OldPassword are left as
+        /// they are. With no match, a null result or any exception, the object comes back with its
+        /// values unchanged; an exception is only written to the console.
         /// </summary>
         public static DeviceAndHandle TryGetDeviceCredentials(DeviceAndHandle device)
         {
@@ -73,6 +117,12 @@
                     Camera defCam = allCams.FirstOrDefault(x => x.Ip == device.Device.Ip);
                     if (defCam != null)
                     {
+                        bool differs = defCam.Username != device.Username || defCam.Password != device.Password;
+                        if (differs && !string.IsNullOrEmpty(device.Username))
+                        {
+                            device.RememberCredentials();
+                        }
+
                         device.Username = defCam.Username;
                         device.Password = defCam.Password;
                     }
